Code that depends on the detector's spectra has no single point at which to learn that they changed. It has to watch Spectra and SpectraMonitor separately. When new capability data is copied in, a listener on the first list runs while the second still holds the old entries, so it can act on a mixed state. The capability object should offer one notification covering both lists, saying which of them changed. A direct edit should be announced immediately, and a whole copy only once, after both lists are filled. Existing list events and copy results must stay as they are.

The capability object owns two editable lists, Spectra and SpectraMonitor, and the public properties hand out the inner BindingList of each. Anyone who wants to react to changes today subscribes to ListChanged on both. That works for a single edit made by hand, but it falls short when the whole object is refilled, which is the case that matters most for capability data.

The cause is the order of the copy. Both copy methods fill SupportedFldCapabilities first, then Spectra, then SpectraMonitor. A BindingList raises ListChanged synchronously, so a listener on Spectra runs before the call for SpectraMonitor has even started. If it looks at both lists to rebuild a view or a choice of signals, it combines new spectra with old monitor spectra. Nothing on the object tells it that a second half is still to come.

Take a target whose Spectra and SpectraMonitor each hold one entry, and a source with three spectra and two monitor spectra. Under the present lines, any ListChanged on Spectra during the copy arrives while SpectraMonitor still has its one old entry. A listener that reads both at that moment sees new data beside that single stale entry, and it has to run again for the other list. Under the new lines those ListChanged events still occur as before, but SpectrumListsChanged is raised once afterwards, when the lists hold three and two entries, with both flags true if both lists reported a change.

The second example is a direct edit. Calling Add on Spectra raises ListChanged on that list alone, and a subscriber to SpectraMonitor hears nothing, which is correct but leaves every consumer to wire up two handlers. With the new event the same Add produces one SpectrumListsChanged at once, with SpectraChanged true and SpectraMonitorChanged false. A consumer that cares about only one list can test the matching flag and ignore the rest.

I considered switching off RaiseListChangedEvents on both lists during the copy and resetting the bindings at the end. It would cut the number of events, but it would change what existing listeners receive. The base class registers both lists as nested objects and probably depends on their events for its own tracking, so silencing them could break something that works now. An additional event on top of the untouched list events avoids that risk.

Swapping the order of the two list copies would only move the mixed state to the other list. Staging the new entries in temporary lists does not help either, because the two real lists would still be filled one after the other. The only moment at which both are known to be consistent is after the second copy call, so that is where the announcement belongs.

The mechanism is small. Each list gets a handler that sets a pending flag and calls AnnounceSpectrumListChanges. That method does nothing while m_spectrumListCopyDepth is above zero or when neither flag is set. The copy methods raise the depth before the first list call and lower it after the second, then call the same method. A direct edit runs with the depth at zero and is therefore announced immediately.

I use a counter and not a plain boolean because a copy could be started from a list listener while another copy into the same object is running. With a boolean, the inner copy would end the suppression too early and the outer one would announce a half-filled state. With the counter, only the outermost copy brings the value back to zero, and the flags collected by both levels go out together.

The flags are cleared before the event is raised, and the arguments carry their values. If a subscriber edits one of the lists in its handler, that edit sets a fresh flag and leads to its own notification; clearing afterwards would wipe out the record of that edit. A subscriber that edits unconditionally would loop, but the same holds for a ListChanged handler today.

A copy can also fail partway, for instance if the second list call throws after the first has succeeded. Lowering the depth has to sit in a finally block, otherwise the object would never announce anything again. I announce in the same finally block, because by then one list may really have changed and subscribers should hear about it. The exception continues to the caller as it does now, unless a subscriber itself throws, in which case that newer exception takes its place.

The wrapped section covers only the two list calls. SupportedFldCapabilities is copied just before it in both methods, so by the time the notification arrives that part is already in place as well. A wrong source type still fails at the cast, which comes before any of this, so no list is touched and nothing is announced in that case.

The name needs some care. An EventHandler event called SpectraChanged would match the component model convention of a property name followed by Changed, and data binding could take it as the change event of the Spectra property itself. SpectrumListsChanged avoids that reading and also fits an event that covers two lists. The event lives on the class only; the read-only interface is left alone, as extending it would oblige any other implementer to follow. The configuration class takes the concrete FldDeviceCapabilityType in its constructor, so that consumer can reach the event without a cast.

One assumption still has to be checked: that ListHelper lets the lists report their changes, either entry by entry or through a reset at the end. If it switched events off and never reset the list, a copy would go unannounced, though existing ListChanged listeners would then be equally blind. Changes to a property of an existing entry are reported too, provided the entry type supports property change notification, since BindingList then turns them into an ItemChanged event. I subscribe after the nested objects are registered, so any list handler the base attaches there runs before mine.

Tests should pin down the timing as much as the count. A copy that changes both lists must yield exactly one notification, and the handler must find both lists already at their final content. A copy between two objects with empty lists should be checked for silence, which holds as long as the helper raises no reset for an unchanged list. A direct Add to each list should give one notification with only its own flag set. Both copy paths deserve the same cases, and after a copy that throws, a later direct edit must still be announced.

@@ -4,7 +4,8 @@
  * read-only view through IFldDeviceCapability. The constructor builds the part and registers all
  * three nested objects with the base. Data arrives either from another object of this type or from
  * the serializer model. Both copy paths run the base copy first, then fill the part, the spectra
- * and the monitor spectra, in that order.
+ * and the monitor spectra, in that order. Changes to the two lists are also announced together
+ * through SpectrumListsChanged, which a copy raises at most once, after both lists are filled.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,14 @@
         private readonly BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties> m_spectraMonitor
             = new BindingListWithReadOnlyInterface<SpectrumProperties, ISpectrumProperties>();
 
+        /// <summary>
+        /// number of running list copies; above zero, list changes are collected, not announced
+        /// </summary>
+        private int m_spectrumListCopyDepth;
+
+        private bool m_spectraChangePending;
+        private bool m_spectraMonitorChangePending;
+
         internal FldDeviceCapabilityType(FldDeviceCapabilities root) :
             base(root)
         {
@@ -43,6 +52,8 @@
             RegisterNestedObjectList(m_spectra);
             RegisterNestedObjectList(m_spectraMonitor);
             RegisterNestedObject(m_supportedFldCapabilities);
+            Spectra.ListChanged += OnSpectraListChanged;
+            SpectraMonitor.ListChanged += OnSpectraMonitorListChanged;
         }
        
         protected override DeviceCapabilityBaseType CreateDeviceCapability(CapabilitiesBaseType root)
@@ -52,7 +63,17 @@
             return new FldDeviceCapabilityType((FldDeviceCapabilities)root);
         }
 
+        /// <summary>
+        /// Raised after Spectra or SpectraMonitor has changed. A direct edit is announced at once;
+        /// a copy into this object is announced once, after both lists are filled. A copy that
+        /// fails partway still announces the changes made so far.
+        /// </summary>
+        public event EventHandler<SpectrumListsChangedEventArgs> SpectrumListsChanged;
+
         #region IFldDevice
+        /// <summary>
+        /// The editable device spectra; changes are announced through SpectrumListsChanged.
+        /// </summary>
         public BindingList<SpectrumProperties> Spectra
         {
             get { return m_spectra.InnerList; }
@@ -67,6 +88,9 @@
             get { return m_spectra; }
         }
 
+        /// <summary>
+        /// The editable monitor spectra; changes are announced through SpectrumListsChanged.
+        /// </summary>
         public BindingList<SpectrumProperties> SpectraMonitor
         {
             get { return m_spectraMonitor.InnerList; }
@@ -94,6 +118,39 @@
                 // Forwards to the nested part, so the value only changes when that part is copied
                 // into.
                 return SupportedFldCapabilities.IsExternalContactsBoardSupported;
+            }
+        }
+
+        private void OnSpectraListChanged(object sender, ListChangedEventArgs e)
+        {
+            m_spectraChangePending = true;
+            AnnounceSpectrumListChanges();
+        }
+
+        private void OnSpectraMonitorListChanged(object sender, ListChangedEventArgs e)
+        {
+            m_spectraMonitorChangePending = true;
+            AnnounceSpectrumListChanges();
+        }
+
+        private void AnnounceSpectrumListChanges()
+        {
+            bool isChangePending = m_spectraChangePending || m_spectraMonitorChangePending;
+            if (m_spectrumListCopyDepth > 0 || !isChangePending)
+            {
+                return;
+            }
+
+            SpectrumListsChangedEventArgs args =
+                new SpectrumListsChangedEventArgs(m_spectraChangePending, m_spectraMonitorChangePending);
+            // Cleared before the event is raised, so an edit made by a subscriber is not lost.
+            m_spectraChangePending = false;
+            m_spectraMonitorChangePending = false;
+
+            EventHandler<SpectrumListsChangedEventArgs> handler = SpectrumListsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -116,8 +173,17 @@
             // the base copy has already run.
             FldDeviceCapabilityType data = (FldDeviceCapabilityType)src;
             SupportedFldCapabilities.CopyFrom(data.SupportedFldCapabilities);
-            ListHelper.CopyFrom(Spectra, data.Spectra, CreateSpectrumProperty);
-            ListHelper.CopyFrom(SpectraMonitor, data.SpectraMonitor, CreateSpectrumProperty);
+            m_spectrumListCopyDepth++;
+            try
+            {
+                ListHelper.CopyFrom(Spectra, data.Spectra, CreateSpectrumProperty);
+                ListHelper.CopyFrom(SpectraMonitor, data.SpectraMonitor, CreateSpectrumProperty);
+            }
+            finally
+            {
+                m_spectrumListCopyDepth--;
+                AnnounceSpectrumListChanges();
+            }
         }
 
         /// <summary>
@@ -131,10 +197,44 @@
             // InvalidCastException after the base part was copied.
             ModelSerializer.FldDeviceCapabilityType devCapSerializer = (ModelSerializer.FldDeviceCapabilityType)serObj;
             FromSerObject(SupportedFldCapabilities, devCapSerializer.SupportedFldCapabilities);
-            ListHelper.CopyFromSerializer(Spectra, devCapSerializer.Spectra, CreateSpectrumProperty);
-            ListHelper.CopyFromSerializer(SpectraMonitor, devCapSerializer.SpectraMonitor, CreateSpectrumProperty);
+            m_spectrumListCopyDepth++;
+            try
+            {
+                ListHelper.CopyFromSerializer(Spectra, devCapSerializer.Spectra, CreateSpectrumProperty);
+                ListHelper.CopyFromSerializer(SpectraMonitor, devCapSerializer.SpectraMonitor, CreateSpectrumProperty);
+            }
+            finally
+            {
+                m_spectrumListCopyDepth--;
+                AnnounceSpectrumListChanges();
+            }
         }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Tells which of the two FLD spectrum lists changed
+    /// </summary>
+    public sealed class SpectrumListsChangedEventArgs : EventArgs
+    {
+        private readonly bool m_spectraChanged;
+        private readonly bool m_spectraMonitorChanged;
+
+        internal SpectrumListsChangedEventArgs(bool spectraChanged, bool spectraMonitorChanged)
+        {
+            m_spectraChanged = spectraChanged;
+            m_spectraMonitorChanged = spectraMonitorChanged;
+        }
+
+        public bool SpectraChanged
+        {
+            get { return m_spectraChanged; }
+        }
+
+        public bool SpectraMonitorChanged
+        {
+            get { return m_spectraMonitorChanged; }
+        }
+    }
 }
